The provider tests only check the memory cap with one append that starts at data number 0, and they only read the written files from the start. So nothing checks that the cap keeps working when samples arrive over several appends, or that each channel is capped on its own. Nothing checks that reading a written WVF or WDF file from a later data number numbers the samples from there. Both paths move StartNo off 0, which is exactly where off-by-one slips would hide. I want tests that cover these cases in both file layouts.

The memory cap test sends five samples to channel 0 in a single AppendData call, with a cap of 3. It checks that StartNo becomes 2 and that the scaled values are 2.5, 3 and 3.5. That covers one compression. It does not cover a channel that first stays under the cap and then crosses it on a later append. It also does not cover an append after a compression has already happened, or a second channel that sits beside a capped one.

The write then read theory writes a small file in both layouts and reads it back with ReadData(0). So every value it checks is numbered from 0. The only test that reads from a later data number is the hand-made big-endian one. There, ReadData(2, 2) gives raw 3 and 4 on trace A and cuts trace B down to its last sample. That is the only evidence of how a start number and a count behave, and it exists only for the WVF/HDR pair built by hand. The provider's own writer output is never read that way in either layout.

The Values helper already says that CompressData and a read from a later data number both move StartNo off 0. So these two paths are the ones the helper was shaped for, yet each is exercised only once. I want to add cases on both paths, and I also want the existing cases kept exactly as they are.

For the cap, a new fact starts with a cap of 3 and appends raw 1 and 2 at data number 0. That is under the cap, so StartNo should stay 0 and the values should be 1.5 and 2, using scale 0.5 and offset 1. Then three more samples go in at data number 2. That makes five, the two oldest should go, and the result is StartNo 2 with 2.5, 3 and 3.5. This matches the existing single-append case, but it arrives through two calls. A further single raw 6 at data number 5 pushes out raw 3. That should give StartNo 3 and values 3, 3.5 and 4, since 6 x 0.5 + 1 = 4. Finally, channel 1 gets one raw 300 at data number 0. It should stay at StartNo 0 with the value 73. That pins down that the cap and the numbering belong to each channel, which is probably how the provider keeps them, because each FastChannelData carries its own StartNo.

The third append is the case I care about most. A compression that computes its drop count from the total appended so far, instead of from what is held now, would pass the first two steps and then fail here. Under correct behaviour the held count is 3 before the append and 4 after it, so exactly one sample goes.

For reading, I want the same written file read from data number 1 in both layouts. The writing block in the round-trip theory is exactly the sample I need. Copying it into a second theory would leave two sets of writes that could drift apart. So I am moving it into a static helper, WriteSample. The helper makes the tmp directory, writes the four interleaved appends with a writer capped at 100, closes the writer and returns the file path. The round-trip theory then calls the helper and reads from the returned path. Its assertions, including the list of files left on disk and the check of the origin time it passes in, stay as they are.

I considered turning the existing theory into one that reads at several start numbers through extra InlineData arguments. But the file-list and origin checks only make sense once per layout, and mixing them with the offset cases would make each row harder to read. A separate theory over the same two names, x.WVF and x.wdf, keeps each test about one thing.

The written sample holds raw 1, 2 and 3 on channel 0, and raw -4 and 300 on channel 1. ReadData(0) gives 1.5, 2 and 2.5 for channel 0, and -3 and 73 for channel 1. Under the new theory, ReadData(1) should set StartNo to 1 on both channels and give 2 and 2.5 for channel 0 and 73 for channel 1. ReadData(1, 1) should give 2 and 73. ReadData(2, 2) asks for two samples where channel 0 has only one left from data number 2. Following the big-endian test, where trace B was cut to what it holds, channel 0 should keep just 2.5 with StartNo 2.

I am deliberately not asserting channel 1 after ReadData(2, 2). It holds two samples, so nothing is left from data number 2. The existing tests never show what an empty read looks like, and I do not want to fix that by guessing.

I also leave FileDataNum alone in the new theory. The round trip already checks it at 2, and that number does not follow in any obvious way from the three and two samples written. Repeating it would add nothing about start numbers. Likewise the new theory does not check the files on disk or the origin time, since the round trip already covers both for the same writer output.

The edge cases I want pinned down are these. The first is a read whose start number is not 0 in the WDF layout, because there the header and data share one file and the data offset is probably computed differently from the separate .WVF file. The second is a read that runs past the end of a channel. The third is an append at the cap boundary after an earlier compression. Each temporary directory is still deleted at the end of its test, in the same way as today.

The header comment lists what the file covers and which helpers it has. It should now mention the capped appends across calls and channels, the later-start reads of written files, and WriteSample. I will reflow those lines so they stay the same width as the rest.

@@ -1,7 +1,9 @@
 /*
- * xUnit tests of WVFFileDataProvider: the memory cap, a write then read round trip in both file
- * layouts, and reading a hand-made big-endian file pair. CreateWriting builds two tags with scales
- * 0.5 and 0.25 and offsets 1 and -2, so a raw sample maps to raw x scale + offset. Bytes packs
+ * xUnit tests of WVFFileDataProvider: the memory cap, also across several appends and per channel,
+ * a write then read round trip in both file layouts, reading such a written file from a later data
+ * number, and reading a hand-made big-endian file pair. WriteSample writes the round trip's file.
+ * CreateWriting builds two tags with scales 0.5 and 0.25 and offsets 1 and -2, so a raw sample
+ * maps to raw x scale + offset. Bytes packs
  * shorts in the machine's byte order, as AppendData expects, and Values reads a channel's scaled
  * samples from StartNo.
  */
@@ -41,6 +43,22 @@
 			return Enumerable.Range(0, channel.Count).Select(n => channel.GetValue(channel.StartNo + n)).ToArray();
 		}
 
+		private static string WriteSample(string dir, string name, DateTime origin)
+		{
+			Directory.CreateDirectory(Path.Combine(dir, "tmp"));
+			WVFFileDataProvider writer = CreateWriting(origin, 100);
+			writer.OpenWriter(Path.Combine(dir, name), Path.Combine(dir, "tmp"));
+			// The channels are appended in turn, each continuing at the next data number on its
+			// own channel, so the samples join rather than start again. Channel 0 holds raw 1, 2,
+			// 3 and channel 1 raw -4, 300.
+			writer.AppendData(0, 0, Bytes(1, 2));
+			writer.AppendData(1, 0, Bytes(-4));
+			writer.AppendData(0, 2, Bytes(3));
+			writer.AppendData(1, 1, Bytes(300));
+			writer.CloseWriter();
+			return Path.Combine(dir, name);
+		}
+
 		[Fact]
 		public void MemoryKeepsNewestMaxDataNum()
 		{
@@ -52,26 +70,40 @@
 			Assert.Equal(new double[] { 2.5, 3, 3.5 }, Values(provider.GetChannel(0)));
 		}
 
+		[Fact]
+		public void MemoryCapHoldsAcrossAppendsPerChannel()
+		{
+			WVFFileDataProvider provider = CreateWriting(DateTime.Now, 3);
+			// Two samples stay under the cap of 3, so nothing is dropped yet.
+			provider.AppendData(0, 0, Bytes(1, 2));
+			Assert.Equal(0, provider.GetChannel(0).StartNo);
+			Assert.Equal(new double[] { 1.5, 2 }, Values(provider.GetChannel(0)));
+			// Three more continuing at data number 2 make five, so the two oldest go and raw 3, 4,
+			// 5 remain.
+			provider.AppendData(0, 2, Bytes(3, 4, 5));
+			Assert.Equal(2, provider.GetChannel(0).StartNo);
+			Assert.Equal(new double[] { 2.5, 3, 3.5 }, Values(provider.GetChannel(0)));
+			// One more at data number 5 pushes out only raw 3; raw 6 gives 6 x 0.5 + 1 = 4.
+			provider.AppendData(0, 5, Bytes(6));
+			Assert.Equal(3, provider.GetChannel(0).StartNo);
+			Assert.Equal(new double[] { 3, 3.5, 4 }, Values(provider.GetChannel(0)));
+			// Channel 1 is capped on its own: a single raw 300 stays at data number 0 as 73.
+			provider.AppendData(1, 0, Bytes(300));
+			Assert.Equal(0, provider.GetChannel(1).StartNo);
+			Assert.Equal(new double[] { 73 }, Values(provider.GetChannel(1)));
+		}
+
 		[Theory]
 		[InlineData("x.WVF", "x.HDR x.WVF")]
 		[InlineData("x.wdf", "x.wdf")]
 		public void WriteThenReadGivesChannelsBack(string name, string files)
 		{
 			string dir = Directory.CreateTempSubdirectory().FullName;
-			Directory.CreateDirectory(Path.Combine(dir, "tmp"));
 			DateTime origin = DateTime.Now;
-			WVFFileDataProvider writer = CreateWriting(origin, 100);
-			writer.OpenWriter(Path.Combine(dir, name), Path.Combine(dir, "tmp"));
-			// The channels are appended in turn, each continuing at the next data number on its
-			// own channel, so the samples join rather than start again.
-			writer.AppendData(0, 0, Bytes(1, 2));
-			writer.AppendData(1, 0, Bytes(-4));
-			writer.AppendData(0, 2, Bytes(3));
-			writer.AppendData(1, 1, Bytes(300));
-			writer.CloseWriter();
+			string path = WriteSample(dir, name, origin);
 
 			WVFFileDataProvider reader = new WVFFileDataProvider();
-			Assert.True(reader.ReadInfo(Path.Combine(dir, name)));
+			Assert.True(reader.ReadInfo(path));
 			Assert.Equal(2, reader.FileDataNum);
 			Assert.True(reader.ReadData(0));
 			Assert.Equal(new[] { "CH1", "CH2" }, reader.tags.Select(tag => tag.tagComment));
@@ -83,6 +115,35 @@
 			// Interval and origin time must come back from the file equal to what was written.
 			Assert.Equal(origin, reader.GetChannel(1).OriginTime);
 			Assert.Equal(files.Split(' '), Directory.GetFiles(dir, "*", SearchOption.AllDirectories).Select(Path.GetFileName).Order());
+			Directory.Delete(dir, true);
+		}
+
+		[Theory]
+		[InlineData("x.WVF")]
+		[InlineData("x.wdf")]
+		public void ReadFromLaterDataNumberGivesTheTail(string name)
+		{
+			string dir = Directory.CreateTempSubdirectory().FullName;
+			string path = WriteSample(dir, name, DateTime.Now);
+
+			WVFFileDataProvider reader = new WVFFileDataProvider();
+			Assert.True(reader.ReadInfo(path));
+			// Everything from data number 1: channel 0 keeps raw 2 and 3, channel 1 keeps raw 300,
+			// and both channels number their samples from 1.
+			Assert.True(reader.ReadData(1));
+			Assert.Equal(1, reader.GetChannel(0).StartNo);
+			Assert.Equal(new double[] { 2, 2.5 }, Values(reader.GetChannel(0)));
+			Assert.Equal(1, reader.GetChannel(1).StartNo);
+			Assert.Equal(new double[] { 73 }, Values(reader.GetChannel(1)));
+			// One sample from data number 1 gives raw 2 and 300.
+			Assert.True(reader.ReadData(1, 1));
+			Assert.Equal(new double[] { 2 }, Values(reader.GetChannel(0)));
+			Assert.Equal(new double[] { 73 }, Values(reader.GetChannel(1)));
+			// Two samples from data number 2 run past channel 0's three samples, so it keeps only
+			// raw 3.
+			Assert.True(reader.ReadData(2, 2));
+			Assert.Equal(2, reader.GetChannel(0).StartNo);
+			Assert.Equal(new double[] { 2.5 }, Values(reader.GetChannel(0)));
 			Directory.Delete(dir, true);
 		}
 
